Saving a capture to a file always opens the save dialog from scratch: default folder, empty file name, and the first format (.mat) selected. Someone taking a series of captures into the same folder, often as .csv or .txt, has to browse back and switch the format every time. The dialog should reopen in the folder of the last capture actually written, with that file name and its format already selected. Only a capture that was really written should count, not a cancelled dialog or an unsupported extension. The remembered location should be readable from outside so a host could keep it.

Today `CaptureToFile` builds a fresh `Microsoft.Win32.SaveFileDialog`, sets only its `Filter` to the three pairs for .mat, .txt and .csv, and shows it. Nothing about an earlier save is kept. Once a capture has been written, the chosen path exists only in the local `filename` and is lost when the method returns. The dialog's default filter index is the first entry, so .mat is preselected every time, even right after the user saved a .csv.

I want the view model to remember the last file it actually wrote and use it to seed the next dialog. I'll hold it in a public property, `LastCaptureFileName`, written in the same style as `IsConnecting`: a backing field, an early return when the value is unchanged, then `NotifyOfPropertyChange`. Making it public with a setter lets a host read it, or seed it when the screen is created, without changing the constructor. That constructor is called with exactly two arguments elsewhere, and that call has to keep compiling.

I could also store the dialog's `FilterIndex` that the user picked. The extension of the written file already says which writer was used, though, and only .mat, .txt and .csv produce anything. So I derive the index from the remembered name with a small static helper. It returns 2 for .txt, 3 for .csv and 1 otherwise, using the same `EndsWith` with `StringComparison.OrdinalIgnoreCase` as the writer selection. `FilterIndex` is one-based and follows the filter string's order: mat, txt, csv. A comment in the helper ties the two together, because reordering the filter would otherwise quietly break the mapping.

The property is updated in one place only: inside the `iq != null` branch, right after `iq.WriteComplex64(capdata)`. A cancelled dialog never reaches it. A capture that returns null returns early before it. A name with any other extension leaves `iq` null and writes nothing, so it is not remembered either. What is remembered is therefore always a file that was just produced in a format the dialog offers. If `WriteComplex64` throws, the assignment after it does not run, which I think is right.

When seeding, I only touch the dialog if the remembered name is not null or whitespace. `InitialDirectory` comes from `System.IO.Path.GetDirectoryName` and `FileName` from `System.IO.Path.GetFileName`. I qualify `System.IO.Path` fully, as the method already does with `Microsoft.Win32.SaveFileDialog`, so no new using is needed. The path came from the dialog itself, so it should not contain characters that make `Path` throw. For a file in a drive root, `GetDirectoryName` returns the root, which is still a valid folder. If the folder has been deleted since, the common dialog probably falls back to its own default location; that should be checked by hand. The early return when `Model.IsConnected` is false still comes before the dialog, so nothing changes there.

Two examples. A user saves to D:\captures\run1.csv, then clicks capture to file again. Under the present lines the dialog opens wherever Windows chooses, with an empty name and "*.mat" selected. Under the new lines it opens in D:\captures, with run1.csv in the name box and the third filter, "*.csv", selected. The user can type run2.csv and save. Second example: the user picks D:\captures\run1.dat. Today that writes nothing, and it still writes nothing. Because `iq` stays null, `LastCaptureFileName` keeps its previous value, and the next dialog still reflects the last real capture.

The memory lasts only as long as this view model instance. The owning model probably creates a new `PxiCaptureViewModel` each time the screen is requested, so persisting across sessions would be the host's job, using the public property. I leave `CaptureToMatlab`, the connect logic and the progress dialog alone. None of them save files.

A test should pin down three things. `FilterIndexOf` returns 1, 2 and 3 for "a.MAT", "a.Txt" and "a.csv", and 1 for an unknown extension. `LastCaptureFileName` raises a property change once per distinct value and not on a repeated value. After a successful write the property equals the chosen path, while a cancelled dialog or a null capture leaves it as it was. The dialog seeding itself needs a manual check, because it depends on the shell dialog.

@@ -33,6 +33,23 @@
         public SignalAnalyzerModel Model { get; private set; }
         public MatlabModel MatlabModel { get; private set; }
 
+        private string lastCaptureFileName;
+        /// <summary>
+        /// Full path of the last file written by CaptureToFile; the save dialog reopens with its
+        /// folder, name and format.
+        /// </summary>
+        public string LastCaptureFileName
+        {
+            get { return this.lastCaptureFileName; }
+            set
+            {
+                if (this.lastCaptureFileName == value)
+                    return;
+                this.lastCaptureFileName = value;
+                NotifyOfPropertyChange(() => LastCaptureFileName);
+            }
+        }
+
         public PxiCaptureViewModel(InstrumentModel saModel, MatlabModel matlabModel)
         {
             this.Model = saModel as SignalAnalyzerModel;
@@ -108,6 +125,13 @@
 
             var dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "*.mat|*.mat|*.txt|*.txt|*.csv|*.csv";
+            // Reopens in the folder, with the name and format, of the last written capture.
+            if (!string.IsNullOrWhiteSpace(LastCaptureFileName))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(LastCaptureFileName);
+                dlg.FileName = System.IO.Path.GetFileName(LastCaptureFileName);
+                dlg.FilterIndex = FilterIndexOf(LastCaptureFileName);
+            }
 
             if (dlg.ShowDialog() == true)
             {
@@ -126,9 +150,23 @@
                 else if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
                     filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                         iq = new IQTextFile(filename);
+                // Only a file that was actually written is remembered for the next dialog.
                 if (iq != null)
+                {
                     iq.WriteComplex64(capdata);
-            }
+                    LastCaptureFileName = filename;
+                }
+            }
+        }
+
+        private static int FilterIndexOf(string filename)
+        {
+            // FilterIndex is one-based and follows the order of the filter set in CaptureToFile.
+            if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return 1;
         }
 
         public void CaptureToMatlab()
